In the shortcut menu's recipe grid, the stick cursor can land on the blank slots that pad a short row. There the inspector shows no recipe and submit only plays the error sound, so the player has to step through dead cells.

The cursor should rest only on recipes, whether it is moved, placed through SetCoords, or left over from a grid rebuild. Left and Right should wrap within a row's recipes. Up and Down should stop at a shorter row's last recipe, then return to the earlier column on longer rows. On an empty tab, the left stick should move nothing and stay silent.

The cursor is a pair of grid coordinates, and the left stick changes them with plain arithmetic: one step on x or y, then a modulo against tableDimensions. Nothing in that arithmetic asks what the destination slot holds. The comment on selectedRecipe says padding slots are Set with null info, so part of the rectangle the cursor roams over is empty by design.

The cost falls on the player. According to the comments on UpdateInspector and ProcessButtonPresses, a padding slot shows the no-recipe mask and turns submit into the error sound. Every blank at the end of a short row is a stop where nothing useful can happen, and with a held stick the cursor still spends a repeat interval on each one.

Take a table eight columns wide with three rows, where the middle row has five recipes and three blanks and the other two are full. From (4, 1), pressing Right today gives (5, 1), a blank. It takes two more steps through (6, 1) and (7, 1), and then a third, before the wrap reaches (0, 1). Under the new rule, Right from (4, 1) goes straight to (0, 1), and Left from (0, 1) goes to (4, 1) instead of (7, 1).

Vertical movement has the same fault with a different answer. From (6, 0), Down today gives (6, 1), which is blank. I want it to give (4, 1), the last recipe in that row. A second Down should then give (6, 2), because the player was travelling down column 6 and only the short row got in the way.

That second step needs some memory. If I only clamped x to the row's last recipe, Down twice from (6, 0) would end at (4, 2), and passing one short row would permanently drag the cursor left. So I keep a preferredColumn beside the coordinates. Left, Right and SetCoords write it, a tab change resets it to zero along with the cursor, and Up and Down only read it. It behaves like the caret column in a text editor.

One alternative is to keep stepping in the same direction until a real slot turns up. Horizontally this gives the same result as wrapping at the last recipe. Vertically it would skip a whole short row whenever the cursor's column is blank there, so its recipes could only be reached from the left-hand columns. Stopping on the row's last recipe keeps every row reachable from every column.

Another alternative is to leave the coordinates alone and have selectedRecipe report the nearest recipe when the cursor sits on a blank. The highlight and the inspector could then disagree, and selectedCoords would still hand out a blank position. Correcting the coordinates themselves keeps every reader of them consistent without touching those readers.

To find the last recipe in a row, I scan from the right edge until a slot has a non-null resourceType. If none is found before column 0, the answer is column 0. This relies on the blanks sitting at the end of a row, which the name padding suggests and which probably follows from how the rows are filled. It also needs the row to lie inside the table, so both the movement code and the settling code check that there are rows before they scan.

Movement is not the only way to reach a blank. A hard rebuild can change which slots are filled while the coordinates stay put. If a new group of recipes pushes the others down, a cursor at (5, 1) may find only two recipes in that row. After a hard rebuild I therefore settle the selection: the row is clamped into the table and the column to that row's last recipe, so (5, 1) becomes (1, 1). preferredColumn stays as it was, so moving on to a longer row can still return to the old column.

SetCoords is the third way in. The shortcut menu stores selectedCoords and later passes it back, and also passes zero. If the grid changes between storing and restoring, the stored position can be blank. SetCoords keeps its range check and its error message, but an accepted position on a blank now settles on the row's last recipe. Zero always names a recipe when the table has rows, because a row's padding follows its recipes, so that call gets what it gets today.

An empty tab deserves a look of its own. Today, with zero rows, y is held at 0 but x still changes with Right and Left, so an invisible cursor moves and the index comparison lets a tick play. With the movement step returning early when there are no rows, the coordinates stay still and the existing comparison keeps the stick silent. The same comparison also covers a row with a single recipe, where Left and Right now have nowhere to go, so I extend its comment to mention that case.

The wraps now run every frame the stick is past the dead zone, not only on a move. That acts as a quiet repair for coordinates left outside the table. Once the rebuild itself settles the selection, I do not need the repair, and the modulo on the row can live with the step it belongs to. Up from row 0 still reaches the last row, and Down from the last row still reaches row 0.

A few comments describe the cursor resting on padding: the ones on selectedRecipe, the inspector and the button handling. The null checks themselves should stay, because an empty tab still has no recipe to show or submit. Only the explanations change, so a later reader does not think blanks are a normal place for the cursor.

The three-row table above makes a good test fixture. A test should pin Right from (4, 1) to (0, 1), Left from (0, 1) to (4, 1), and Down twice from (6, 0) to (4, 1) and then (6, 2). It should check that SetCoords with (7, 1) leaves selectedCoords at (4, 1), and that a coordinate outside the table is still logged and ignored. Finally, it should rebuild the grid so the cursor's row gets shorter or disappears, and confirm that selectedRecipe is not null whenever the table has at least one row.

@@ -100,6 +100,12 @@
     /// </summary>
     private int selectedFilterIndex = 0;
 
+    /// <summary>
+    /// Column that Up and Down aim for. A short row can hold the cursor further left, but this
+    /// value is kept, so the cursor returns to the column on the next row that is long enough.
+    /// </summary>
+    private int preferredColumn = 0;
+
     private Vector2Int _selectedCoords = new Vector2Int(0,0);
     public Vector2Int selectedCoords
     {
@@ -149,8 +155,8 @@
     [NonSerialized] public bool hasFocus;
 
     /// <summary>
-    /// Null when the index lies past the list, as with an empty grid, and also for padding slots,
-    /// which were Set with null info.
+    /// Null when the index lies past the list, as with an empty grid. Padding slots, which were Set
+    /// with null info, would also give null, but the cursor is kept off them.
     /// </summary>
     public ResourceInfo selectedRecipe
     {
@@ -266,8 +272,8 @@
     }
 
     /// <summary>
-    /// Updated only with focus, so the panel keeps the last selection while focus is elsewhere. A
-    /// padding slot or an empty tab shows the no-recipe mask.
+    /// Updated only with focus, so the panel keeps the last selection while focus is elsewhere. An
+    /// empty tab shows the no-recipe mask.
     /// </summary>
     void UpdateInspector()
     {
@@ -297,18 +303,88 @@
 
     /// <summary>
     /// Accepts only coordinates inside the current table. Anything else is logged and leaves the
-    /// selection unchanged; that includes every coordinate while the table has zero rows.
+    /// selection unchanged; that includes every coordinate while the table has zero rows. Accepted
+    /// coordinates that name a padding slot settle on the last recipe of that row.
     /// </summary>
     public void SetCoords(Vector2Int coords)
     {
         if (coords.x >= 0 && coords.x < tableDimensions.x && coords.y >= 0 && coords.y < tableDimensions.y)
         {
             _selectedCoords = coords;
+            preferredColumn = coords.x;
+            SettleSelectionOnRecipe();
         }
         else
         {
             Debug.LogErrorFormat("Invalid coordinates given: {0}", coords);
         }
+    }
+
+    /// <summary>
+    /// Column of the last real recipe in a row, which must lie inside the table. Padding only ever
+    /// follows the recipes of a row, so every column up to this one holds a recipe.
+    /// </summary>
+    int GetLastRecipeColumn(int row)
+    {
+        int columns = tableDimensions.x;
+        for (int column = columns - 1; column > 0; column--)
+        {
+            if (activeRecipeSlots[columns * row + column].resourceType != null)
+            {
+                return column;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Pulls the selection back into the table and off any padding slot. With zero rows there is
+    /// nothing to settle on, so the coordinates are left alone.
+    /// </summary>
+    void SettleSelectionOnRecipe()
+    {
+        int rows = tableDimensions.y;
+        if (rows == 0) return;
+
+        int row = Mathf.Clamp(_selectedCoords.y, 0, rows - 1);
+        int column = Mathf.Clamp(_selectedCoords.x, 0, GetLastRecipeColumn(row));
+        _selectedCoords = new Vector2Int(column, row);
+    }
+
+    /// <summary>
+    /// Moves the cursor one step, landing only on recipes. Left and Right wrap within the recipes
+    /// of the row; Up and Down wrap through the rows and stop at the last recipe of a row too
+    /// short for preferredColumn. Does nothing while the table has zero rows.
+    /// </summary>
+    void MoveSelection(Direction_4Way direction)
+    {
+        int rows = tableDimensions.y;
+        if (rows == 0) return;
+
+        int column = _selectedCoords.x;
+        int row = _selectedCoords.y;
+        // Up lowers the row and Down raises it, because row 0 is the first row in
+        // activeRecipeSlots.
+        switch (direction)
+        {
+            case Direction_4Way.Up:
+                row = (row - 1 + rows) % rows;
+                column = Mathf.Min(preferredColumn, GetLastRecipeColumn(row));
+                break;
+            case Direction_4Way.Down:
+                row = (row + 1) % rows;
+                column = Mathf.Min(preferredColumn, GetLastRecipeColumn(row));
+                break;
+            case Direction_4Way.Right:
+                column = column < GetLastRecipeColumn(row) ? column + 1 : 0;
+                preferredColumn = column;
+                break;
+            case Direction_4Way.Left:
+                column = column > 0 ? column - 1 : GetLastRecipeColumn(row);
+                preferredColumn = column;
+                break;
+        }
+        _selectedCoords = new Vector2Int(column, row);
     }
 
     /// <summary>
@@ -393,34 +469,11 @@
             var indexBeforeShift = selectedIndex;
             if(goOnceFromStop)
             {
-                // Up lowers y and Down raises it, because row 0 is the first row in
-                // activeRecipeSlots.
-                switch(leftStickDirection)
-                {
-                    case Direction_4Way.Up:
-                        this._selectedCoords -= Vector2Int.up;
-                        break;
-                    case Direction_4Way.Down:
-                        this._selectedCoords += Vector2Int.up;
-                        break;
-                    case Direction_4Way.Right:
-                        this._selectedCoords += Vector2Int.right;
-                        break;
-                    case Direction_4Way.Left:
-                        this._selectedCoords -= Vector2Int.right;
-                        break;
-                }
-            }
-            
-            // Wraps the row into [0, rows) so moving up from the top row lands on the bottom one.
-            // If the table has zero rows (no active slots), the row stays at 0.
-            this._selectedCoords.y = tableDimensions.y > 0 ? (this.selectedCoords.y + tableDimensions.y) % tableDimensions.y : 0;
-            // Columns wrap on their own without changing row, so Right from (7, 2) gives (0, 2).
-            // Both wraps run on every frame the stick is past the dead zone, not only on a move.
-            this._selectedCoords.x = (this.selectedCoords.x + tableDimensions.x) % tableDimensions.x;
-            
+                MoveSelection(leftStickDirection);
+            }
+
             // No sound plays when the index is unchanged, as with Up or Down while there is a
-            // single row.
+            // single row, Left or Right in a row with one recipe, or any move on an empty tab.
             if (indexBeforeShift != this.selectedIndex)
             {
                 // The first repeat after the long wait still plays the slow tick, since the
@@ -486,6 +539,7 @@
                         Player.instance.audio.changeTabTick.PlayRandomClip();
                     
                     _selectedCoords = Vector2Int.zero;
+                    preferredColumn = 0;
                     filterUI.Set(selectedFilterIndex);
                     Refresh(true);
                 }
@@ -500,7 +554,7 @@
 
     /// <summary>
     /// Requires focus both now and at the last UpdateBuildingsMenu. Submit on a buildable recipe
-    /// starts a shortcut; on a padding slot or a non-buildable recipe it plays the error sound.
+    /// starts a shortcut; on an empty tab or a non-buildable recipe it plays the error sound.
     /// Without submit, the shortcut button toggles toolbar focus through the UIManager menu.
     /// </summary>
     void ProcessButtonPresses()
@@ -722,6 +776,10 @@
             // Old slots the new layout did not need go back to the pool. They are already out of
             // activeRecipeSlots, so only the hiding and reparenting take effect.
             RecipeSlotSoftClear(recipeSlotsToReuse);
+
+            // The new layout may have fewer rows, or padding where the cursor was, so the
+            // selection is moved onto a recipe before anything reads it.
+            SettleSelectionOnRecipe();
         }
         else
         {
